The preliminaries screen repeats the long `DataPort.kingOfBattle.KOBQualifyingData` path and the `Enroll` lookup throughout `SetContent`. The team loop has two separate branches that write the same "no damage" text. This should be simpler to read without changing anything the player sees.

`SetContent` reaches into `DataPort.kingOfBattle.KOBQualifyingData` for the record list, twice for `myRecord`, once for the team count and up to three times per team inside the loop. It also reads `DataPort.kingOfBattle.Enroll` once for the button and again on every loop pass. In the loop, the `Enroll == -1` branch and the final `else` branch (hurt of -1) both set `txtFight[i]` to `Language.Get(54045)` and add nothing to `allHurt`. They are the same outcome split across two arms, so a reader has to compare them to see that they match.

I pull the qualifying data and the enroll value into locals at the top of the method. I declare them with `var`, because only their comparisons with integer literals are visible and the exact types may differ. The loop then fetches the team entry once per pass. It tests `enroll == -1 || team.hurt == -1` for the 54045 text, and otherwise writes the formatted hurt and adds it to the total. A single `else` replaces the `else if`. I considered a helper method for the fight text, but it would have to return both the text and whether to count the damage, which is more machinery than one combined condition.

Behaviour stays the same. The `||` short-circuits, so when `enroll` is -1 the team's hurt is never read, exactly as before. Reading `Enroll` once instead of per iteration only matters if it changed mid-loop, and nothing in the loop writes it. The button and rank-text logic keep their conditions and texts. Caching the list, the rank and the team data together is fine because all of it is read synchronously in this one call. `SetContent` is called from the panel controller with no arguments, and its signature does not change. The comments about `myRecord`, `Enroll` and hurt -1 all still hold.

Take teams with hurts 100, -1 and 50 and an Enroll of 0. Before and after, the fight texts are the formatted 100, the 54045 text and the formatted 50, and the total is 150. With an Enroll of -1, both versions show the 54045 text for all three teams and a total of 0. A test should pin these two cases, plus the rank text for a `myRecord` of -1 against a positive value.

@@ -29,14 +29,16 @@
 
     public void SetContent()
     {
-        listData = DataPort.kingOfBattle.KOBQualifyingData.listRecord;
+        var qualifyingData = DataPort.kingOfBattle.KOBQualifyingData;
+        var enroll = DataPort.kingOfBattle.Enroll;
+        listData = qualifyingData.listRecord;
 
         // A myRecord of -1 shows a fixed text instead of a number.
-        txtRankNum.text = DataPort.kingOfBattle.KOBQualifyingData.myRecord == -1 ? Language.Get(54046) : DataPort.kingOfBattle.KOBQualifyingData.myRecord.ToString();
+        txtRankNum.text = qualifyingData.myRecord == -1 ? Language.Get(54046) : qualifyingData.myRecord.ToString();
 
         // Enroll 1 gives text 30 and calls SetGrey without the flag; any other value gives text
         // 54044 and calls SetGrey with true.
-        if (DataPort.kingOfBattle.Enroll == 1)
+        if (enroll == 1)
         {
             txtBtnFight.text = Language.Get(30);
             Func.SetGrey(btnFight.gameObject);
@@ -49,7 +51,7 @@
 
         // The loop runs over myTeam, so txtTeam and txtFight need at least as many entries, or
         // indexing throws.
-        int len = DataPort.kingOfBattle.KOBQualifyingData.myTeam.Count;
+        int len = qualifyingData.myTeam.Count;
         float allHurt = 0;
 
         for (int i = 0; i < len; i++)
@@ -58,18 +60,15 @@
 
             // Enroll -1 and a hurt of -1 show the same text and add nothing to the total; e.g.
             // hurts 100, -1 and 50 give 150.
-            if (DataPort.kingOfBattle.Enroll == -1)
+            var team = qualifyingData.myTeam[i];
+            if (enroll == -1 || team.hurt == -1)
             {
                 txtFight[i].text = Language.Get(54045);
             }
-            else if (DataPort.kingOfBattle.KOBQualifyingData.myTeam[i].hurt != -1)
-            {
-                txtFight[i].text = Func.NumAddUintComm(DataPort.kingOfBattle.KOBQualifyingData.myTeam[i].hurt);
-                allHurt += DataPort.kingOfBattle.KOBQualifyingData.myTeam[i].hurt;
-            }
             else
             {
-                txtFight[i].text = Language.Get(54045);
+                txtFight[i].text = Func.NumAddUintComm(team.hurt);
+                allHurt += team.hurt;
             }
 
         }
